When the host shuts down, alerts still waiting in the Telegram queue are usually lost. The worker completes the queue, but then cancels the alert loop straight away, so the loop never gets a chance to deliver what is already queued. On shutdown the loop should be allowed to finish the pending alerts within the host's stop timeout. If that time runs out, a warning should be logged.

Today `StopAsync` calls `queue.Complete()`, logs `StopHandle` and immediately returns `base.StopAsync(cancellationToken)`. The base class cancels the token passed to `ExecuteAsync` first and only then waits for the loop. Completing the queue only makes sense as a drain signal: no new alerts arrive, and the processor can run until it has read what is left. Because cancellation follows at once, `processor.RunAsync(ct)` most likely sees `ct` cancelled while it is still sending or about to read. Everything queued just before shutdown is then dropped. That is probably the moment alerts matter most, since shutdowns often follow failures.

I want to keep the order: complete the queue first and call the base class last. Between the two, the worker should wait for the running loop to end on its own, bounded by the `cancellationToken` the host passes to `StopAsync`. That token is the host's shutdown timeout, so the total stop time stays within what the host already allows. Once it fires, `base.StopAsync` cancels the loop as before. I considered cancelling only inside the processor, but the worker owns the loop's lifetime. `BackgroundService` exposes `ExecuteTask`, which is exactly the loop to wait on. I use `Task.WhenAny` with `Task.Delay(Timeout.Infinite, cancellationToken)` rather than awaiting the task directly. That way a faulted loop does not throw out of `StopAsync`, and an already-cancelled token returns at once. When the delay wins, I log a new warning, event id 4, in the same style as the other messages. The summary saying ids run 1 to 3 has to become 1 to 4.

Edge cases: when Telegram is disabled, `ExecuteAsync` returns immediately, so `ExecuteTask` is already completed and the wait is skipped. If the host never started the service, `ExecuteTask` is null and is also skipped. If `RunAsync` probably returns once the completed queue is empty, the wait ends as soon as the pending alerts are handled. If it does not, the wait lasts until the stop token fires. With a token that never fires, such as `CancellationToken.None`, it would wait indefinitely. Hosts normally pass a timeout-bound token, though, and the base class has the same dependence on that token.

For example, take three alerts queued when shutdown begins. Today the queue is completed, `ct` is cancelled in the same call, and `RunAsync` most likely stops with none or only some of the three delivered. With the new behaviour, `StopAsync` waits on `ExecuteTask`. The processor reads all three, sees the completed queue and returns, and `base.StopAsync` then finds the loop already finished. If delivery hangs past the host timeout instead, the warning is logged and cancellation proceeds as today.

A test should enqueue several alerts, stop the worker with a generous token, and assert that all of them were handed to the processor before `StopAsync` returns. A second test should stop with an already-cancelled token and assert that the warning is logged and the loop is cancelled.

@@ -39,21 +39,35 @@
         await processor.RunAsync(ct);
     }
 
-    public override Task StopAsync(CancellationToken cancellationToken)
+    public override async Task StopAsync(CancellationToken cancellationToken)
     {
-        // Runs before base.StopAsync, which cancels the token passed to ExecuteAsync and waits for
-        // it to finish or for the given token.
+        // Completing the queue lets the processor finish the alerts already enqueued. Cancelling
+        // right away would drop them, so the loop gets until the given token fires to drain.
         queue.Complete();
         logger.StopHandle();
 
-        return base.StopAsync(cancellationToken);
+        Task? executeTask = ExecuteTask;
+
+        if (executeTask is not null && !executeTask.IsCompleted)
+        {
+            Task stopTimeout = Task.Delay(Timeout.Infinite, cancellationToken);
+
+            if (await Task.WhenAny(executeTask, stopTimeout) != executeTask)
+            {
+                logger.DrainTimedOut();
+            }
+        }
+
+        // base.StopAsync cancels the token passed to ExecuteAsync and waits for it to finish or
+        // for the given token.
+        await base.StopAsync(cancellationToken);
     }
 }
 
 internal static partial class TelegramAlertsWorkerLog
 {
     /// <summary>
-    /// Event ids 1 to 3 are unique only within this worker's logger category.
+    /// Event ids 1 to 4 are unique only within this worker's logger category.
     /// </summary>
     [LoggerMessage(EventId = 1, Level = LogLevel.Information, Message =
         "Старт TelegramAlertsWorker.")]
@@ -66,4 +80,8 @@
     [LoggerMessage(EventId = 3, Level = LogLevel.Information, Message =
         "Telegram alerts отключены: CommonOptions.Infrastructure.Telegram не задан.")]
     public static partial void TelegramAlertsDisabled(this ILogger<TelegramAlertsWorker> logger);
+
+    [LoggerMessage(EventId = 4, Level = LogLevel.Warning, Message =
+        "TelegramAlertsWorker не успел дообработать очередь до истечения таймаута остановки.")]
+    public static partial void DrainTimedOut(this ILogger<TelegramAlertsWorker> logger);
 }
